A KasaDetay can report a bank balance that contradicts its own figures. When bankaDevir, bankaGiris and bankaCikis are filled but bankaBakiye has not been set, the balance reads as zero, which looks like a genuinely empty account rather than a missing value. Wanted: until a balance is assigned, bankaBakiye should agree with the carried-over amount plus money in minus money out. A balance that is assigned, including zero, must be returned exactly as given, so code that sets it keeps its results. The cash-side totals, gunBakiye included, stay as they are, and the comments should describe the new behaviour.

Today bankaBakiye is a plain auto-property sitting directly after bankaGiris, bankaCikis and bankaDevir. Nothing connects it to them. A freshly built KasaDetay starts with decimal's default, so the balance is zero until somebody writes to it, however much the three neighbouring totals say. The comment above the decimals admits this by telling the filling code to set each one, but a reader of the property has no way to notice that the step was missed. Zero is a perfectly believable bank balance.

The relationship itself is not a guess. The code that fills this object assigns bankaBakiye as bankaDevir plus bankaGiris minus bankaCikis, so the rule already exists in the program; it just lives outside the object that holds the operands. Putting the same rule behind the getter as the value for an unassigned balance means that an object filled by some other path, or read before the last assignment, still gives a figure consistent with its parts.

The simplest alternative is to make the property purely computed, with no setter. That would break the existing assignment at compile time, and a setter that silently discards its argument would be worse, because a balance supplied from elsewhere would vanish. I therefore keep the setter and let an assigned value win. To know whether one was assigned I need more than a decimal: testing the stored amount against zero would confuse an account that really was set to zero with one never set. A private nullable decimal separates the two cases, and the public type of the property remains decimal.

Take bankaDevir 1000, bankaGiris 250.50 and bankaCikis 400, with bankaBakiye never assigned. The present property returns 0; the new getter returns 850.50. If the filling code then assigns its own result, 850.50 is stored and returned, the same as now. With the same three totals and an explicit assignment of 0, both the present and the new property return 0. An overdrawn case works too: carry 100, nothing in, 300 out gives minus 200 instead of 0, and I see no reason to clamp it.

One consequence deserves to be stated in the comment. While unassigned, the balance follows the totals live, so adding to bankaCikis changes the next read. After an assignment it is fixed, even if a total changes later. That is how the auto-property already behaves once written, and recalculating over an assigned figure would alter results for callers who set it deliberately. An object with all three totals at their defaults still yields zero, so an empty KasaDetay looks the same as before. The only readers who notice a difference are those reading an unassigned balance beside non-zero totals; whether any of them takes zero as a sign of "not filled" still has to be checked, though it seems unlikely.

I deliberately leave gunBakiye alone. It is tempting to treat the cash side the same way, but the comment only says that it is not derived from gunGelir and gunGider, and the exact formula, whether devir or posNakit belongs in it, is not something I can establish with the same confidence. A wrong automatic cash figure would be harder to spot than a zero. The header comment and the one above the decimals both become inaccurate once one total has a fallback, so they need rewording, while still warning that gunBakiye and the other totals must be set by whoever fills the object.

Tests should pin down four things: the unassigned balance for the 850.50 example, its movement when bankaCikis is changed before any assignment, an explicit zero surviving beside non-zero totals, and an assigned amount staying put after a total changes. A check that gunBakiye remains zero when only gunGelir and gunGider are set would guard the boundary of this work.

@@ -1,7 +1,8 @@
 /*
  * Declares an Entity row with FisNo and a Yazdirildi flag, a dated Entity row with four decimal
  * totals, and KasaDetay, a per-SubeId, per-date bundle of KasaModel lists and decimal totals.
- * KasaDetay only stores values; none of its totals is computed from its lists.
+ * KasaDetay mostly just stores values, and none of its totals is computed from its lists. The one
+ * derived figure is bankaBakiye, which follows the other bank totals until it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     }
     public class KasaDetay
     {
+        /// <summary>
+        /// The bank balance as assigned from outside. Null means that none has been assigned, which
+        /// keeps a balance set to zero apart from a missing one.
+        /// </summary>
+        private decimal? _bankaBakiye;
+
         public int SubeId { get; set; }
         public DateTime Tarih { get; set; }
         /// <summary>
@@ -42,8 +49,10 @@
         public decimal posNakit { get; set; }
         public List<rprCiroOdemeTipleri> kkCirolar { get; set; }
         /// <summary>
-        /// None of these decimals are tied to each other here: for example gunBakiye is not derived
-        /// from gunGelir and gunGider, so the code filling KasaDetay must set each one.
+        /// These decimals are stored as given, with one exception: bankaBakiye is worked out from
+        /// bankaDevir, bankaGiris and bankaCikis while it has not been assigned. gunBakiye is not
+        /// derived from gunGelir and gunGider, so the code filling KasaDetay must still set it and
+        /// every other total.
         /// </summary>
         public decimal eskiGirisToplam { get; set; }
         public decimal eskiCikisToplam { get; set; }
@@ -54,7 +63,20 @@
         public decimal bankaGiris { get; set; }
         public decimal bankaCikis { get; set; }
         public decimal bankaDevir { get; set; }
-        public decimal bankaBakiye { get; set; }
+        /// <summary>
+        /// Until it is assigned, the bank balance follows the totals above:
+        /// bankaDevir + bankaGiris - bankaCikis. Once assigned, the given value stands, even if
+        /// those totals change afterwards.
+        /// </summary>
+        public decimal bankaBakiye
+        {
+            get
+            {
+                if (_bankaBakiye.HasValue) return _bankaBakiye.Value;
+                return bankaDevir + bankaGiris - bankaCikis;
+            }
+            set { _bankaBakiye = value; }
+        }
         public List<KasaModel> gunGelirHareketler { get; set; }
         public List<KasaModel> gunGiderHareketler { get; set; }
 
